When Bugsy is told to climb, the game hides the cursor and waits for lily to come within 5 units of her spot. If she gets stuck further away, that wait never ends: the climb does not start and the player never gets control back. We want each climb spot to be able to say how long lily may stand still on the way, and whether the climb then goes ahead anyway or the player gets control back and can ask again. Spots that set nothing must behave exactly as they do today.

The sequence has one weak joint, the walk. Once the destination is issued, waitingForPlayer becomes true, and the only thing that clears it is the arrival branch in Update, which requires the distance between lily and desiredLilyPosition to be strictly under 5. Nothing else ends the wait.

That matters because the player is already locked out by then. The cursor and the hot spots are hidden before the destination goes out, and in controller mode inputFrozen is set on lily's movement component. All of this is meant to be undone by ReturnControl, which runs when the climbing clip ends. If the clip never starts, ReturnControl never runs, and the scene is stuck for good.

Take the target (260, 0, -40). If lily stops at (256, 0, -40), the distance is 4, she is snapped into place and the climb starts. If something holds her at (252, 0, -40), the distance is 8, the test fails on every frame, and the player looks at a motionless lily with no cursor. Even at (255, 0, -40) the distance is exactly 5, which is not under 5, so she waits there as well.

The simplest remedy is to widen the radius, but that only moves the problem. A larger radius makes every ordinary arrival snap over a visible gap, and an obstacle further out would still hang the scene. The radius is fine for what it does. What is missing is an answer for the walk that does not finish.

A plain limit on the whole walk is the next idea, and I prefer not to use it. The right number would depend on where the player happens to stand when asking, so a value that suits a short walk would cut off a long one that is going well. What separates a stuck walk from a slow one is that lily stops moving, so I measure that instead. walkStallLimit is the number of seconds she may stand still, and the same value works from any starting point.

To decide whether she is moving, I keep lastWalkPosition and stalledTime. Whenever she is at least StallMoveDistance, one unit, away from the remembered point, that point moves to where she is and the time returns to zero. Otherwise Time.deltaTime is added. Comparing with a remembered point rather than with the previous frame means that jitter against a wall does not count as progress. I also avoid measuring progress as a shrinking distance to the target, because a path around an obstacle can lead away from it for a while.

With walkStallLimit at 3 and lily held at (252, 0, -40), the remembered point ends up within one unit of her, the time climbs, and once it reaches 3 the stall is acted on. The last fraction of a unit she walks already counts as standing, so the wait can end very slightly early. At (256, 0, -40) nothing changes, because arrival is tested first and the stall check is only its else branch.

What should happen next differs between spots, so it is a choice. For a scene that has to move on, ClimbAnyway puts lily on desiredLilyPosition and plays the climb as though she had arrived. That can be a visible jump over a longer gap, but the story continues. Where a jump would look wrong, CancelWalk ends the request and gives control back. ClimbAnyway is the first enum value, so it is what a spot gets when only the limit is filled in.

Both routes into the climb need the same steps in the same order: the snap, clearing waitingForPlayer, StopControl, then ArrivedAtToldBugsyToClimbPosition. I move them into StartClimb, so a forced climb cannot drift from a normal one. The order matters, since control has to be frozen before the climb sequence begins.

Cancelling needs more care. ReturnControl cannot be called as it stands, because it first toggles the objects configured for after the climb, and no climb has happened. I therefore split it: RestoreControl holds the part that hands input back, and ReturnControl toggles its objects and then calls it. A finished climb runs the same statements in the same order as before, and a cancelled walk gets the same restoration of input without the side effects on the scene.

Lily also has to stop wanting the old destination. If control came back while it was still set, she could resume the walk as soon as the obstacle cleared, fighting the player. So CancelWalk sends her to her own position first. For that I turn the controller and mouse branch into WalkLilyTo, which takes the destination as a parameter. In controller mode it sets autoAnimate and inputFrozen again, so RestoreControl has to come after it. That unfreezing goes through cam.Synovo while the walk goes through lily; they are probably the same object, and the normal end of a climb already relies on that.

The defaults protect existing scenes. A limit of 0 or below makes HasWalkStalled return false straight away, so a spot that sets nothing waits as it always has. The cursor code calls ToldBugsyToClimb whenever the spot is not marked as having a distracting monster, and that entry point keeps its name and its meaning. Since CancelWalk leaves the spot's own objects alone, the same request should be possible again afterwards, and each request starts with a fresh position and a stalled time of zero.

Some limits are worth knowing. Time.deltaTime is zero while the game is paused through the time scale, so a pause does not use up the allowance. The moment before lily sets off does count, so a limit of a few hundredths of a second would fire before she has moved. A walk slower than one unit per limit is treated as stuck, and being pushed back and forth by more than a unit is treated as moving. Sensible limits are a few seconds, where none of this should matter.

A test should hold lily 8 units from the target and check three setups. With no limit, the climbing sprite stays inactive however long the level runs. With a limit of 3 and ClimbAnyway, it becomes active after about three seconds with lily exactly on desiredLilyPosition. With CancelWalk, it stays inactive, lily stays where she was, the objects meant for after the climb are untouched, and inputFrozen is false. A fourth case should walk her steadily for longer than the limit and show that the stall never fires, and a last one should ask again after a cancelled walk and reach the climb.

@@ -4,7 +4,8 @@
  * then snaps her in place within 5 units, calls StopControl and starts the climbing sprite. When
  * its clip ends, HitCompleteDelegate moves lily to newLilyPosition, shows her again and calls
  * ReturnControl, which toggles the configured objects and restores input for the current device.
- * In the BugsyArea scene a camera pan and a spoken line run alongside.
+ * In the BugsyArea scene a camera pan and a spoken line run alongside. With walkStallLimit set, a
+ * walk that gets stuck ends in the climb or hands control back, as walkStallAction says.
  */
 using System.Collections;
 using Assets.Scripts.App;
@@ -26,8 +27,8 @@
     public Vector3 desiredLilyPosition;
     public GameObject sceneManager;
     /// <summary>
-    /// Set by DelaySetDestination and cleared on arrival, so the arrival code runs once per
-    /// request.
+    /// Set by DelaySetDestination and cleared on arrival or when a stalled walk is ended, so each
+    /// request is finished once.
     /// </summary>
     private bool waitingForPlayer;
     public GameObject lily;
@@ -48,6 +49,28 @@
     /// When set, FlipLily rescales lily's animation object to 4.3 on x and y before she reappears.
     /// </summary>
     public bool changeAnimationScale;
+
+    /// <summary>
+    /// ClimbAnyway places lily on desiredLilyPosition and starts the climb. CancelWalk stops her
+    /// where she is and gives control back without a climb.
+    /// </summary>
+    public enum WalkStallAction
+    {
+        ClimbAnyway,
+        CancelWalk
+    }
+    /// <summary>
+    /// Seconds lily may stand still on her way to desiredLilyPosition before walkStallAction is
+    /// taken. At 0 or below the walk is waited for without limit.
+    /// </summary>
+    public float walkStallLimit;
+    public WalkStallAction walkStallAction;
+    /// <summary>
+    /// Lily counts as moving once she is this many units away from lastWalkPosition.
+    /// </summary>
+    private const float StallMoveDistance = 1f;
+    private Vector3 lastWalkPosition;
+    private float stalledTime;
 
     [Inject]
     private GameSettings _settings;
@@ -115,12 +138,18 @@
             // the climb starts.
             if (Vector3.Distance(lily.transform.position, desiredLilyPosition) < 5)
             {
-                lily.transform.position = desiredLilyPosition;
-                waitingForPlayer = false;
-                // Control is frozen before the climb sequence starts, and ReturnControl undoes it
-                // when the clip ends.
-                StopControl();
-                ArrivedAtToldBugsyToClimbPosition();
+                StartClimb();
+            }
+            else if (HasWalkStalled())
+            {
+                if (walkStallAction == WalkStallAction.CancelWalk)
+                {
+                    CancelWalk();
+                }
+                else
+                {
+                    StartClimb();
+                }
             }
         }
 
@@ -148,22 +177,77 @@
         cursor.HideCursor = true;
         cursor.HideHotSpots();
 
+        WalkLilyTo(desiredLilyPosition);
+
+        lastWalkPosition = lily.transform.position;
+        stalledTime = 0;
+        // Set last, so Update checks for arrival only after the destination has been issued.
+        waitingForPlayer = true;
+    }
+
+    void WalkLilyTo(Vector3 destination)
+    {
         // Controller mode moves lily through ControllerMovement with autoAnimate on; mouse mode
         // routes the destination through the camera input checker.
-        if (cursor.FindIfControllerIsBeingUsed())
+        if (Camera.main.GetComponent<CursorManager>().FindIfControllerIsBeingUsed())
         {
             ControllerMovement a = lily.GetComponent<ControllerMovement>();
-            a.SetCustomDestination(desiredLilyPosition);
+            a.SetCustomDestination(destination);
             a.autoAnimate = true;
             a.inputFrozen = true;
         }
         else
         {
-            cam.SetPlayerDestination(desiredLilyPosition);
-        }
-
-        // Set last, so Update checks for arrival only after the destination has been issued.
-        waitingForPlayer = true;
+            Camera.main.GetComponent<CameraInputChecker>().SetPlayerDestination(destination);
+        }
+    }
+
+    /// <summary>
+    /// Snaps lily onto desiredLilyPosition and starts the climb, whether she arrived or stalled.
+    /// </summary>
+    void StartClimb()
+    {
+        lily.transform.position = desiredLilyPosition;
+        waitingForPlayer = false;
+        // Control is frozen before the climb sequence starts, and ReturnControl undoes it when the
+        // clip ends.
+        StopControl();
+        ArrivedAtToldBugsyToClimbPosition();
+    }
+
+    /// <summary>
+    /// Adds up the time lily stays within StallMoveDistance of lastWalkPosition and reports when
+    /// it reaches walkStallLimit. Called once per frame while the walk is waited for.
+    /// </summary>
+    bool HasWalkStalled()
+    {
+        if (walkStallLimit <= 0)
+        {
+            return false;
+        }
+
+        if (Vector3.Distance(lily.transform.position, lastWalkPosition) >= StallMoveDistance)
+        {
+            lastWalkPosition = lily.transform.position;
+            stalledTime = 0;
+            return false;
+        }
+
+        stalledTime += Time.deltaTime;
+        return stalledTime >= walkStallLimit;
+    }
+
+    /// <summary>
+    /// Ends a stalled walk without a climb. The objects that ReturnControl toggles are left alone,
+    /// so the climb can be asked for again.
+    /// </summary>
+    void CancelWalk()
+    {
+        waitingForPlayer = false;
+        // Her own position replaces the old destination, so she does not walk on once control is
+        // back. RestoreControl comes second because WalkLilyTo freezes controller input.
+        WalkLilyTo(lily.transform.position);
+        RestoreControl();
     }
 
     public void ArrivedAtToldBugsyToClimbPosition()
@@ -281,9 +365,7 @@
     }
 
     /// <summary>
-    /// Toggles the configured objects, then unfreezes the ControllerMovement on cam.Synovo in every
-    /// mode. The mouse path also re-enables the cursor manager and the camera checker and shows the
-    /// cursor.
+    /// Toggles the configured objects, then gives control back through RestoreControl.
     /// </summary>
     void ReturnControl()
     {
@@ -297,6 +379,15 @@
             destroy.SetActive(false);
         }
 
+        RestoreControl();
+    }
+
+    /// <summary>
+    /// Unfreezes the ControllerMovement on cam.Synovo in every mode. The mouse path also re-enables
+    /// the cursor manager and the camera checker and shows the cursor.
+    /// </summary>
+    void RestoreControl()
+    {
         CursorManager cursor = Camera.main.GetComponent<CursorManager>();
         CameraInputChecker cam = Camera.main.GetComponent<CameraInputChecker>();
         ControllerMovement Synovo = cam.Synovo.GetComponent<ControllerMovement>();
